When the main menu scene object is missing, or the message box prefab is unassigned or lacks its label or OK script, the pane manager fails with a bare null-reference error. Nothing in that error points at the setup problem, so it is hard to trace. These failures should say what is missing and where.

OnInitEnd looks up the main menu scene object with GameObject.Find and calls .gameObject on the result straight away. If the object is renamed or absent from the scene, Find returns null and the call throws a NullReferenceException. That exception names neither the missing object nor this manager. openMessageBox has the same weakness in three spots. It instantiates prefabMessageBox, which the constructor copies from the script and may be unassigned. It then chains GetComponentInChildren<UILabel>() and GetComponentInChildren<MessageBoxOKScript>() into member access. A prefab without either component produces another anonymous null reference.

Both of these depend on scene or prefab setup, not on game logic, so the failure should describe the setup problem. The file's nearby error text already uses the "from "+this.GetType().Name suffix, and I reuse that style. I throw InvalidOperationException (System is already imported) rather than logging and returning. The present code also aborts at these points, so callers see the same control flow, only with a useful message. Logging and carrying on would leave mainMenuNew null and would push the crash into ShowMainMenu. OnInitEnd still throws before AddSingleEvent, as it does today, so OnPostInit is still never scheduled in that case. For the lookup I hold the object name in a local. The literal then appears once and feeds both the Find call and the message.

Example: a scene without the main menu object today stops OnInitEnd with "Object reference not set to an instance of an object". With the change it stops with "Scene object … not found, required by PaneManagerX". A message box prefab with no UILabel child today gives a null reference on the .text assignment. It now reports that the prefab needs a UILabel and a MessageBoxOKScript. A prefab missing only the OK script used to set the label and then fail. Now it fails before touching the label. In both versions the instantiated box stays in the scene.

A test should call openMessageBox with an unassigned prefab and with a prefab lacking each component, and check the exception type and text.

@@ -81,9 +81,19 @@
 		{
 			// Each call instantiates a new box; the field keeps only the newest, which the OK
 			// script receives through parentRef.
+			if(prefabMessageBox == null)
+			{
+				throw new InvalidOperationException("Cannot open message box: PrefabMessageBox is not assigned on the PaneManagerScript, from "+this.GetType().Name);
+			}
 			MessageBox = UnityEngine.Object.Instantiate(prefabMessageBox) as GameObject;
-			MessageBox.gameObject.GetComponentInChildren<UILabel>().text = message;
-			MessageBox.gameObject.GetComponentInChildren<MessageBoxOKScript>().parentRef(MessageBox);
+			UILabel label = MessageBox.gameObject.GetComponentInChildren<UILabel>();
+			MessageBoxOKScript okScript = MessageBox.gameObject.GetComponentInChildren<MessageBoxOKScript>();
+			if(label == null || okScript == null)
+			{
+				throw new InvalidOperationException("Message box prefab needs a UILabel and a MessageBoxOKScript in its children, from "+this.GetType().Name);
+			}
+			label.text = message;
+			okScript.parentRef(MessageBox);
 		}
 		public override void OnInitEnd()
 		{
@@ -93,7 +103,13 @@
 			// These lookups depend on the child names GameScreen and Main Menu.
 			PanelGameScreen		= ComponentScript.GetComponentInChildrenRequired<UIPanel>("GameScreen");
 			PanelMainMenu	= ComponentScript.GetComponentInChildrenRequired<UIPanel>("Main Menu");
-			mainMenuNew=GameObject.Find("ChotaBheemMainMenuTests01").gameObject;
+			string mainMenuObjectName = "ChotaBheemMainMenuTests01";
+			GameObject mainMenuObject = GameObject.Find(mainMenuObjectName);
+			if(mainMenuObject == null)
+			{
+				throw new InvalidOperationException("Scene object "+mainMenuObjectName+" not found, required by "+this.GetType().Name);
+			}
+			mainMenuNew=mainMenuObject.gameObject;
 
 
 			// OnPostInit runs from the timeline rather than here, so GameScreen and MainMenu
